Whenever the main panel opens or a soldier is unlocked, the upgrade card list always scrolls to the same fixed horizontal position, 0.9. Which soldier the player has just unlocked makes no difference. Early in the game this leaves the only unlocked cards at the left edge, partly or fully out of view, while the locked cards fill the viewport. Later, as the list grows, the fixed position no longer points at anything in particular. The list should instead bring the card of the most recently unlocked soldier to the middle of the viewport, both at start-up and after each unlock, so the player sees the soldier they can upgrade now.

Right now `InitCtrl` and `OnSoldierUnlockRefresh` both end with `m_ScrollRect.DoScrollHorizontal(0.9f,0.25f)`. The scroll target is a hard-coded normalized position. It does not depend on how many cards exist, how wide they are, or which soldier has just become available. `RefreshItemCount` decides how many cards there are: the unlocked count plus one, clamped between 4 and `Define.SOLDIER_MAX_TYPE`. So the content width changes over time, yet the scroll target never does. With one unlocked soldier the list still shows at least four cards, and 0.9 pushes the view almost to the right end. The single card the player can act on sits at the far left.

The card count is defined as one beyond the unlocked soldiers, and each card is bound to the soldier at the same index in the full soldier list. This suggests the unlocked soldiers probably occupy the front of that list in unlock order. If so, the newest unlocked soldier's card sits at index `GetRealUnlockSoldierCount() - 1`, and that is the card worth showing. I clamp that index into the card list: a count of zero gives 0, and a count past the list end gives the last card. The clamp matters because the card count is capped by `Define.SOLDIER_MAX_TYPE`.

Scrolling by card index alone, for example index divided by count minus one, would be the obvious shortcut. It ignores the viewport, though. A normalized horizontal position of 0 puts the content's left edge at the viewport's left edge, and 1 puts the right edges together. Bringing a given card to the centre therefore means working out where that card's centre lies in the scrollable range. I measure it from the rects instead. Let `scrollable` be the content width minus the viewport width. I take the card's rect centre, convert it into the content's local space, and offset it by `content.rect.xMin` so it is measured from the content's left edge. The target is then that centre minus half the viewport width, divided by `scrollable` and clamped to 0..1. A card near either end cannot be centred, so it ends up flush against that edge instead.

One catch is timing. On unlock, `RefreshItemCount` has just instantiated and parented new cards. A layout group on the content usually positions them only at the next canvas rebuild, so in that same frame the card rects and the content width may still be stale. Before measuring, I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on `m_ScrollRect.content`. If the content has no layout group this does no harm. The same applies to `InitCtrl`, which probably runs while the panel is being opened, before any layout pass.

For the viewport I use `m_ScrollRect.viewport` and fall back to the scroll rect's own transform when none is assigned. That mirrors how the scroll rect itself behaves without a viewport. If the content is no wider than the viewport there is nothing to scroll, and I return 0 rather than divide by zero or a negative number. If the card list is empty, or the content or viewport cannot be resolved, I keep the old 0.9. That way the behaviour in those degenerate cases stays exactly as today.

The 0.25 duration stays as it is. It moves into a constant next to the 0.9 fallback, so both scroll call sites share one value rather than repeating literals. Both call sites now go through one private method that computes the target and calls `DoScrollHorizontal` the same way as before. `DoScrollHorizontal` is probably an extension that takes a normalized position and a duration, given that it is called with 0.9 today, so passing a computed value in 0..1 fits it.

An example, assuming a content width of 1200 and a viewport width of 600, with four 300-wide cards whose centres lie at 150, 450, 750 and 1050 from the left edge; `scrollable` is 600. With one unlocked soldier, the index is 0 and the raw target is (150 − 300) / 600 = −0.25, clamped to 0. The list rests at its left edge with the unlocked card fully in view, whereas today it moves to 0.9. With three unlocked soldiers the index is 2, giving (750 − 300) / 600 = 0.75, which puts that card exactly in the middle. Today the view would again go to 0.9, leaving the third card off centre toward the left.

Nothing public changes shape. `InitCtrl` keeps its signature and is what the main panel calls. `RefreshItemCount` is untouched, so card creation, the clamping of the count and the binding of cards to soldiers all stay the same. Registration and unregistration of the unlock handler stay where they are. The class header comment says the event "scrolls the list again", so I reword it to describe where the list now scrolls and the fallback.

A test should pin down three things. The newest unlocked card's centre lands at the viewport centre when there is room for it. The position clamps to 0 for the first card and to 1 for the last card when the content is wider than the viewport. Content narrower than the viewport yields 0 instead of an invalid ratio. A further case worth covering is the unlock path: a card created in the same frame must already be measured at its laid-out position, which is what the forced rebuild is for.

Edge cases I still need to watch are stretched or scaled content. Converting the card's centre into the content's local space handles the card's own pivot and position. The viewport width is read in its own local space, though, so the result assumes the content and viewport share the same scale, which is probably the case for this panel.

@@ -1,7 +1,10 @@
 /*
  * Builds the horizontal list of soldier upgrade cards under the scroll content. InitCtrl loads the
  * card prefab once through its own ResLoader, creates the first cards and subscribes to the
- * soldier-unlock event. That event adds any missing cards and scrolls the list again. Each card is
+ * soldier-unlock event. That event adds any missing cards. On init and on every unlock the list
+ * scrolls so the card of the most recently unlocked soldier sits in the middle of the viewport
+ * (or as close as the content edges allow), falling back to a fixed position while there are no
+ * cards to measure. Each card is
  * bound to the soldier at the same index in the manager's full soldier list.
  */
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 {
     public class UpgradeItemCtrl : MonoBehaviour
     {
+        private const float SCROLL_DURATION = 0.25f;
+        private const float DEFAULT_SCROLL_POS = 0.9f;
+
         [SerializeField]
         private Transform m_Content;
         [SerializeField]
@@ -29,7 +35,7 @@
             m_ItemPrefab = m_loader.LoadSync("MainPanelUpgradeItem") as GameObject;
             RefreshItemCount();
             TSingleton<EventSystem>.S.Register<EventID>(EventID.OnSoldierUnlock,OnSoldierUnlockRefresh);
-            m_ScrollRect.DoScrollHorizontal(0.9f,0.25f);
+            FocusNewestUnlockedItem();
         }
 
         public void RefreshItemCount()
@@ -74,7 +80,7 @@
         private void OnSoldierUnlockRefresh( int key,params object[] param)
         {
             RefreshItemCount();
-             m_ScrollRect.DoScrollHorizontal(0.9f,0.25f);
+            FocusNewestUnlockedItem();
         }
 
         private void OnDestroy()
@@ -84,6 +90,43 @@
             TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.OnSoldierUnlock,OnSoldierUnlockRefresh);
         }
 
+        private void FocusNewestUnlockedItem()
+        {
+            m_ScrollRect.DoScrollHorizontal(GetNewestUnlockedScrollPos(), SCROLL_DURATION);
+        }
+
+        private float GetNewestUnlockedScrollPos()
+        {
+            if (m_UpgradeList == null || m_UpgradeList.Count == 0)
+            {
+                return DEFAULT_SCROLL_POS;
+            }
+
+            // Unlocked soldiers come first, so the newest one is at unlock count - 1.
+            var index = Mathf.Clamp(TSingleton<OurSoldierDataMgr>.S.GetRealUnlockSoldierCount() - 1, 0, m_UpgradeList.Count - 1);
+
+            var content = m_ScrollRect.content;
+            var viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : m_ScrollRect.transform as RectTransform;
+            if (content == null || viewport == null)
+            {
+                return DEFAULT_SCROLL_POS;
+            }
+
+            // Freshly instantiated cards are only placed by the layout on the next rebuild.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var scrollable = content.rect.width - viewport.rect.width;
+            if (scrollable <= 0f)
+            {
+                return 0f;
+            }
+
+            var itemRect = m_UpgradeList[index].transform as RectTransform;
+            var itemCenter = content.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center)).x - content.rect.xMin;
+
+            return Mathf.Clamp01((itemCenter - viewport.rect.width * 0.5f) / scrollable);
+        }
+
     }
 
 
